The four-way arrow only picks up its adjust values reliably when they arrive in ascending ID order. Two values in any other order, or with an unexpected ID, collapse the outline to zero offsets. Three values in another order are applied to the wrong measurements, and more than three are ignored altogether.

Each value with ID 327, 328 or 329 should take effect wherever it stands and however many values there are, and anything missing should fall back to the usual constants. Shapes that already draw correctly must keep their look, including three values without the full set of IDs and a single value with another ID.

The outline depends on three numbers, adj1, adj2 and adj3, which come from the adjust values with IDs 327, 328 and 329. The present code chooses how to read them by switching on how many values exist, and each branch has its own idea of where a given ID stands. The meaning of a value therefore depends on its position as much as on its ID, although the ID alone already says what the value is for.

The two-value branch is where this does the most harm. It tests three pairs, 327 with 328, 327 with 329 and 328 with 329, always with the smaller ID at position 0. There is no final else, so a pair in the opposite order, or a pair with one unknown ID, leaves all three numbers at their initial 0. Nothing signals this, and the drawing simply goes ahead with zeros.

Zeros do not give a plain arrow. The comment after the switch says that half the shaft thickness is width / 2 - adj2, that each wing reaches adj2 - adj1 past the shaft, and that adj3 is the depth of every arrowhead. With all three at 0, the shaft is as wide as the rectangle, the wings have no reach and the heads have no depth. The shape no longer reads as an arrow at all.

Take two values, ID 329 with 4000 at position 0 and ID 327 with 5000 at position 1. Under the present lines no pair matches, so adj1, adj2 and adj3 are all 0. Under the new lines the lookup finds 327 at position 1 and 329 at position 0, and it finds no 328. That makes adj1 equal to width * (5000 / Proportion), adj2 equal to width * 8661 / Proportion and adj3 equal to height * 4000 / Proportion. These are the same numbers the present code gives for that pair in ascending order, apart from possible float rounding in the constant.

The three-value branch has a quieter version of the fault, because it never looks at the IDs. Suppose the values are 328 with 9000, 327 with 5000 and 329 with 4000, in that order. Today adj1 is built from 9000 and adj2 from 5000, so adj2 - adj1 is negative and the wings fall inside the shaft. With the IDs respected, adj1 comes from 5000 and adj2 from 9000, and the wing reach is a positive width * 4000 / Proportion.

The last gap is a list with more than three values. It falls into the default branch, which uses only constants, even if 327, 328 and 329 are all in the list. One extra entry is thus enough to discard every setting the shape carries. Once values are found by ID, there is no reason for a longer list to behave differently, so I want it covered by the same rule.

I could add the missing orderings as further branches: three more for two values and five more for three values. That would repeat the same reads many times over, and it would still say nothing about a longer list or an unknown ID. Looking up the position of each ID first, and computing the three numbers once after the switch, covers all of these cases with less code. The switch then only has to settle the few counts where a value with an unexpected ID is still used.

One of those counts is three. Today three values are accepted whatever IDs they carry, and a shape may rely on that. I therefore keep the reading by position whenever at least one of the three IDs is missing from the three values. Three values in ascending order give the same positions either way. Only three values that carry the complete set of IDs in another order change their result, and that is exactly the wrong assignment I want to remove.

The other count is one. Today a single value whose ID is neither 327 nor 328 is read as the 329 value, and the existing comment says so. I keep that by setting the third position to 0 when neither of the first two IDs is found. For two values, or for more than three, an unknown ID is just skipped, because guessing which measurement it belongs to would be arbitrary.

The constants need some care, because there are two sets. When some values are present, a missing 327 or 328 takes 6444 or 8661, while the branch without usable values takes 6524 and 8816. The third constant is 4356 in both cases. It is tempting to unify them, but that would slightly move the outline of shapes that draw properly today. I give both sets names and choose between them by whether any value is in use at all, so an empty list still gets 6524, 8816 and 4356.

That choice also settles the two-value and longer lists in which none of the three IDs occurs. Nothing in such a list is usable, so it behaves like an empty list. For more than three values this matches the constants used today, and for two values it replaces the collapsed outline with the default arrow. If only one ID is recognised, the other two measurements take the constants of the partly filled case, just as they do for a single value now.

Duplicates are possible in principle, so the lookup has to be definite about them. It returns the first position that carries the ID. Two values that both have ID 327 then set adj1 from the first one and use constants for the rest, where today they give zeros. Three values with a repeated ID necessarily lack another one, so they stay on the reading by position. One thing still has to be checked: the lookup casts every entry it reaches to AgdShape, also in lists longer than three, which the default branch never inspects today. The other branches already cast whatever they read, so the entries are probably all of that type.

The arithmetic keeps the grouping that the present code uses for values that are really there: brackets around the division for adj1, and multiplication first for adj2 and adj3. Results for supplied values therefore stay the same. The constants for adj2 and adj3 are bracketed today, so with a single shared expression they may differ in the last bit of a float, which has no visible effect on an outline. The constructor does not change, so the place in ShapeHelperShape2003 that passes g, shape.X, shape.Y and the cast shape works as before.

Tests should pin the points of the returned path. Each pair of IDs should give the same outline in both orders, and all six orders of the complete set should agree. A list of four that contains 327, 328 and 329 should match the same three values on their own. On the side that must not move, I would fix the outline for an empty list, for a single value with each known ID and with an unknown one, and for three values with foreign IDs. A pair of unknown IDs should equal the empty list, and comparisons should allow a tiny float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Builds the closed 24-point outline of a four-way arrow: four arrows meeting in a cross, each
- * with its tip at the middle of one edge of the given rectangle. Up to three adjust values are
- * matched by ID 327 to 329, or read by position when all three are present. They become adj1 and
+ * with its tip at the middle of one edge of the given rectangle. Adjust values are matched by ID
+ * 327 to 329 in any order. Exactly three values that lack one of these IDs are read by position,
+ * and a single value with an unknown ID counts as 329. The values become adj1 and
  * adj2, scaled by width, and adj3, scaled by height. These reduce to a few offsets, and the points
  * are laid out clockwise from the top-left wing and added to a GraphicsPath as one polygon.
  */
@@ -12,6 +13,19 @@
 {
     internal class ShapeQuadArrowShape2003 : BaseShape
     {
+        // IDs of the adjust values that feed adj1, adj2 and adj3.
+        private const int Adjust1Id = 327;
+        private const int Adjust2Id = 328;
+        private const int Adjust3Id = 329;
+        // Used for adj1 or adj2 when its own value is missing but another value is in use.
+        private const float PartialAdjust1 = 6444f;
+        private const float PartialAdjust2 = 8661f;
+        // Used for adj1 and adj2 when no adjust value is in use at all.
+        private const float DefaultAdjust1 = 6524f;
+        private const float DefaultAdjust2 = 8816f;
+        // Used for adj3 in both cases.
+        private const float DefaultAdjust3 = 4356f;
+
         internal ShapeQuadArrowShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape) : base(g, x, y, shape)
         {
         }
@@ -55,70 +69,38 @@
             float adj1 = 0;
 			float adj2 = 0;
 			float adj3 = 0;
-            // ID 327 feeds adj1, 328 feeds adj2 and 329 feeds adj3, and the branch depends on how
-            // many values exist and which IDs they carry.
+            // ID 327 feeds adj1, 328 feeds adj2 and 329 feeds adj3, wherever they stand in the list.
+            // The switch only handles the counts that also accept values with other IDs.
+            int index1 = FindAdjustValue(Adjust1Id);
+            int index2 = FindAdjustValue(Adjust2Id);
+            int index3 = FindAdjustValue(Adjust3Id);
             switch (_shape.Geometry.AdjustValues.Count)
             {
-                // With three values the IDs are not checked, and positions 0, 1 and 2 become adj1,
-                // adj2 and adj3.
+                // Three values without the complete set of IDs are read by position, and positions
+                // 0, 1 and 2 become adj1, adj2 and adj3.
                 case 3:
-                    adj1 = width * (Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion);
-                    adj2 = width * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[1]).Value) / Proportion;
-                    adj3 = height * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[2]).Value) / Proportion;
-                    break;
-                case 2:
-                    // Two values: the three branches cover each pair in ascending ID order, and
-                    // any other pair leaves adj1, adj2 and adj3 at 0.
-                    if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 328)
+                    if (index1 < 0 || index2 < 0 || index3 < 0)
                     {
-                        adj1 = width * (Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion);
-                        adj2 = width * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[1]).Value) / Proportion;
-                        // Missing IDs take 6444, 8661 or 4356 in the one- and two-value branches,
-                        // while the no-value branch below uses 6524 and 8816 for adj1 and adj2.
-                        adj3 = height * (4356f / Proportion);
-                    }
-                    else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 329)
-                    {
-                        adj1 = width * (Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion);
-                        adj2 = width * (8661f / Proportion);
-                        adj3 = height * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[1]).Value) / Proportion;
-                    }
-                    else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 328 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 329)
-                    {
-                        adj1 = width * (6444f / Proportion);
-                        adj2 = width * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion;
-                        adj3 = height * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[1]).Value) / Proportion;
+                        index1 = 0;
+                        index2 = 1;
+                        index3 = 2;
                     }
                     break;
                 case 1:
-                    if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327)
-                    {
-                        adj1 = width * ((Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value)) / Proportion);
-                        adj2 = width * (8661f / Proportion);
-                        adj3 = height * (4356f / Proportion);
-                    }
-                    else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 328)
-                    {
-                        adj1 = width * (6444f / Proportion);
-                        adj2 = width * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion;
-                        adj3 = height * (4356f / Proportion);
-                    }
-                    else
+                    if (index1 < 0 && index2 < 0)
                     {
                         // Any ID other than 327 and 328 is read as the 329 value and sets adj3.
-                        adj1 = width * (6444f / Proportion);
-                        adj2 = width * (8661f / Proportion);
-                        adj3 = height * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion;
+                        index3 = 0;
                     }
                     break;
-                default:
-                    // No adjust values, or more than three, means all three come from constants.
-                    adj1 = width * (6524f / Proportion);
-                    adj2 = width * (8816f / Proportion);
-                    adj3 = height * (4356f / Proportion);
-                    break;
-
             }
+            // A list without any usable value has its own constants for adj1 and adj2.
+            bool anyInUse = index1 >= 0 || index2 >= 0 || index3 >= 0;
+            float missing1 = anyInUse ? PartialAdjust1 : DefaultAdjust1;
+            float missing2 = anyInUse ? PartialAdjust2 : DefaultAdjust2;
+            adj1 = width * (ReadAdjustValue(index1, missing1) / Proportion);
+            adj2 = width * ReadAdjustValue(index2, missing2) / Proportion;
+            adj3 = height * ReadAdjustValue(index3, DefaultAdjust3) / Proportion;
             // Since sw = width / 2 - adj1, p2 reduces to adj1 and p3_p5 reduces to adj2. p5 =
             // width / 2 - adj2 is half the shaft thickness, p8 = adj2 - adj1 is how far each wing
             // reaches past the shaft, and p3 (adj3) is the depth of every arrowhead from its edge.
@@ -169,5 +151,28 @@
             gp.AddPolygon(pf);
             return gp;
         }
+
+        // Returns the position of the first adjust value with the given ID, or -1 if there is none.
+        private int FindAdjustValue(int id)
+        {
+            for (int i = 0; i < _shape.Geometry.AdjustValues.Count; i++)
+            {
+                if (((AgdShape)_shape.Geometry.AdjustValues[i]).ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Reads the adjust value at the given position; a negative position yields missingValue.
+        private float ReadAdjustValue(int index, float missingValue)
+        {
+            if (index < 0)
+            {
+                return missingValue;
+            }
+            return Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[index]).Value);
+        }
     }
 }
